The helper tries to open the two shared memory maps exactly once, at startup. If the owning process has not created them yet, or creates them a moment later, both fields stay null and the loop keeps running while it reads and writes nothing. The owner never receives a position. If only the first map opens, positions are never written either. The helper should keep trying to open any map that is still missing until it appears, with each map handled on its own. A missing map should not flood the console every half second.

Right now `Start` calls `OpenMemory` once, before the endless loop. Inside `OpenMemory`, both `MemoryMappedFile.OpenExisting` calls share one try block. The catch prints "BGMHelper Open Memory Exception:" and nothing more. Nothing ever calls `OpenMemory` again. The loop only checks the fields: `UpdateProcessInfo` returns at once when `processMemory` is null, and `UpdatePositionInfo` returns when `positionMemory` is null. A failed open at startup therefore holds for the whole life of the process.

That failure is likely in normal use. The maps are only opened, never created, so the helper depends on the other process having created them first. Take a helper that starts before its owner sets up `PLATFORM_PROCESS_INFO`. `OpenExisting` throws, both fields stay null, and every 500 ms pass does nothing. The parent watch still runs, so the helper does not die while the parent runs, and never does its job. It just sits there until the parent exits. The current doc comment describes a second case. When the process map opens and the position map does not, reading goes on but "position=..." or "download=..." is never written.

The fix is to make opening a step of every pass, and to open each map on its own. `OpenMemory` becomes idempotent: it tries only the maps whose field is still null and leaves open ones alone. Each map gets its own try, so a failure on `PLATFORM_PROCESS_INFO` no longer stops `PLATFORM_POSITION_INFO` from opening, and the reverse holds too. `Start` calls it at the top of each pass, inside the existing try, before `UpdateProcessInfo`. The call before the loop goes away, since the first pass now does the same work. `CheckParent` still starts before the loop.

Another option is a separate retry loop at startup that blocks until both maps exist. I prefer the per-pass check. It needs no new timing of its own and reuses the 500 ms cadence already there. It also keeps a partly opened state working: a map that is open is used at once, and the missing one is picked up whenever it shows up. A blocking wait would also delay the parent watch or sit next to it awkwardly. The per-pass check leaves the parent watch where it is.

Retrying every 500 ms creates a new problem: the old catch would print an exception line twice a second for as long as a map is missing. To keep the console usable, each map gets a static flag that records whether its last open attempt failed. The message prints on the first failure only, and the flag clears once that map opens. If the map later goes missing again, after a disposal for example, the message can print once more. A small helper takes the map name and a `ref` to that map's flag, and it returns the opened map or null. That keeps the two opens identical without copying the try/catch. The message text stays "BGMHelper Open Memory Exception:" plus the exception message, as it is now.

One interaction needs a look. `CheckParent` disposes both maps and sets them to null just before `Process.GetCurrentProcess().Kill()`. The main loop could, in theory, reopen a map in the gap between the disposal and the kill. That is harmless: the kill comes right after and closes any handle the process holds. The comment about disposing before the kill is still true, so I leave it alone.

Once a map is open, the helper still never reopens it. If the owning process restarts and creates a fresh map under the same name, the helper's old handle keeps the old mapping alive. That would need a way to detect staleness, which the code does not have. It is a separate problem and I leave it out. This change only handles maps that have not opened yet.

Some comments become false and have to change. The file header says that if opening fails, the null fields make reads or writes be skipped. It should now say that a missing map is retried on every pass and that its reads or writes are skipped only while it stays null. The doc comment on `OpenMemory` describes the case where the first open succeeds and the second fails. That comment is replaced by one describing the independent, repeated opens and the one-time message. The doc comment on `Start` says the maps are opened before the loop. It now has to say that they are opened inside each pass, while the watch is still started before the loop.

For an example, start the helper first, and let the owner create both maps two seconds later and write "CloudMusic=1234" into the process map. Under the present lines, one exception line prints and the position map never receives anything. Under the new lines, two exception lines print at startup, one per map, and then nothing while they stay missing. On the first pass after the maps appear, both open, "BGMHelper Update Process Info: CloudMusic=1234" prints, and the position map receives "position=..." or "download=...". In the second example, the process map exists and the position map does not. Today reads go on forever and no write happens. With the change, reads begin at once and writes begin on the first pass after the position map appears.

A test should create only one named map, start the checker on a background thread, and confirm that nothing is written. It should then create the second map and check that within a pass or two the position block holds text starting with "position=" or "download=". It should also check that the open-failure line appears only once per map while that map is missing.

@@ -3,7 +3,9 @@
  * 500 ms it reads "name=pid" text from the process map and asks the matching player class for a
  * play position. It then writes "download=<link>" or "position=<value>" into the position map.
  * Both maps are only opened, never created; if opening fails, the null fields make reads or writes
- * be skipped. A background task kills this process once the parent pid is no longer running. The
+ * be skipped. A map that is not there yet is tried again on every pass of the loop, so the maps may
+ * be created after this process starts; only while a map stays null are its reads or writes
+ * skipped. A background task kills this process once the parent pid is no longer running. The
  * static platformName and processId carry the last player seen from one loop pass to the next.
  */
 using System;
@@ -27,20 +29,40 @@
         private static int parentProcessId = 0;
         private static MemoryMappedFile processMemory;
         private static MemoryMappedFile positionMemory;
-        /// <summary>
-        /// If the first open succeeds and the second fails, processMemory stays set while
-        /// positionMemory stays null, so reading continues but writing is skipped.
+        private static bool processOpenFailed = false;
+        private static bool positionOpenFailed = false;
+        /// <summary>
+        /// Opens whichever map is not open yet. Each map is tried on its own, so a failure of one
+        /// does not keep the other closed, and a map that is still missing is tried again on the
+        /// next call. A failure is printed once per map until that map opens.
         /// </summary>
         private static void OpenMemory()
         {
+            if (processMemory == null)
+            {
+                processMemory = TryOpenMemory(PLATFORM_PROCESS_INFO, ref processOpenFailed);
+            }
+            if (positionMemory == null)
+            {
+                positionMemory = TryOpenMemory(PLATFORM_POSITION_INFO, ref positionOpenFailed);
+            }
+        }
+        private static MemoryMappedFile TryOpenMemory(string name, ref bool failed)
+        {
             try
             {
-                processMemory = MemoryMappedFile.OpenExisting(PLATFORM_PROCESS_INFO);
-                positionMemory = MemoryMappedFile.OpenExisting(PLATFORM_POSITION_INFO);
+                var memory = MemoryMappedFile.OpenExisting(name);
+                failed = false;
+                return memory;
             }
             catch(Exception e)
             {
-                Console.WriteLine("BGMHelper Open Memory Exception:"+e.Message);
+                if (!failed)
+                {
+                    Console.WriteLine("BGMHelper Open Memory Exception:"+e.Message);
+                    failed = true;
+                }
+                return null;
             }
         }
         private static void CheckParent()
@@ -93,18 +115,18 @@
 
         }
         /// <summary>
-        /// Never returns. The maps are opened and the watch is started before the loop, since each
-        /// pass relies on both.
+        /// Never returns. The watch is started before the loop; the maps are opened at the start of
+        /// each pass, so a map created after this process starts is picked up on the next pass.
         /// </summary>
         public static void Start(int parent_process_id)
         {
             parentProcessId = parent_process_id;
-            OpenMemory();
             CheckParent();
             while (true)
             {
                 try
                 {
+                    OpenMemory();
                     UpdateProcessInfo();
                     var message = "";
                     double position = 0;
